When a browser window closes, the tab manager forgets its window handle but keeps other state that refers to the closed tab. Routing entries from current-run tabs to that recording tab stay behind. They keep answering lookups and block routing to a new window that later stands in for the same recording tab. Explicit removal of a mapping has the same gap. An existing mapping to a closed window is also never replaced when the current record tab is set again. After a tab closes, every place that refers to it should forget it, so playback can route to its replacement.

The manager keeps three collections that describe tabs. The first maps recording chrome ids to Selenium window handles. The second routes chrome ids seen in the current run back to the recording-stage id they stand in for. The third flags tabs opened manually by the user. Only the first one holds window handles, so it is the only one that can be checked against the live browser. The other two refer to it by chrome id.

Today the only place that reacts to closed windows is SeleniumTabIdExistsForChromeTabId. It walks the handle map and collects every key whose handle is missing from WebDriver.WindowHandles, reading the window list once per entry. Then it removes those keys from the handle map and nothing else. Routing entries whose value is a pruned recording id stay in place, and so do manual-open flags for it.

That leftover routing is more than clutter, because UpdateCurrentRunChromeTabIdToRecordingChromeTabId only routes when no existing entry already has recordingOpenedTabId as its value. Take a concrete state: the handle map is {5:"H1", 7:"H2"} and the routing map is {12:7}. Window H2 closes. A call to SeleniumTabIdExistsForChromeTabId(7) returns false and leaves the handle map at {5:"H1"}, but the routing map is still {12:7}. If CheckForNewTabs(7) then finds a new window H3, AddOrChangeTabsSeleniumId adds 7:"H3". A later UpdateCurrentRunChromeTabIdToRecordingChromeTabId(15, 7) sees ContainsValue(7) as true and does nothing. GetOriginalRecordingTabId(15) then returns 0, and the new active tab is never routed back to recording tab 7.

RemoveMapping has a smaller form of the same gap. Its comment claims no stale routing remains for a closed tab, but it only removes chromeTabId as a routing key. With the routing map at {12:7}, RemoveMapping(7) leaves {12:7} untouched. GetOriginalRecordingTabId(12) keeps returning 7, a recording id that no longer has a window. The comment describes the intent, and the code falls short of it.

SetCurrentRecordTabId is the third spot. It adds a mapping only when the chrome id is absent and otherwise keeps the existing one. If that existing handle belongs to a window that has since closed, the id stays bound to a dead handle. The caller's fresh handle is silently dropped.

My fix is to give "forget this tab" one meaning and use it everywhere. I will add a private helper that drops every routing entry involving a chrome id. That covers the id as the current-run key and the id as the recording-stage value. RemoveMapping will use it in place of the single key removal, so removing a recording tab also removes every route that points at it. Its comment then becomes true as written.

On top of that, I will add a pruning step that reads the window list once into a HashSet. It collects every chrome id whose handle is not in that set and calls RemoveMapping for each one. The handle map, the routing map and the manual-open collection therefore all shrink together. The step logs the pruned ids and returns them, so callers know whether anything changed. I am exposing a public parameterless form, because code that handles window closures elsewhere will probably want to trigger the same clean-up. The private overload takes the handle collection so the single read can be reused.

SeleniumTabIdExistsForChromeTabId then becomes a call to the pruning step followed by its existing lookup. It still returns false for closed tabs and for null or empty handles. A null handle in the map also keeps being pruned, because HashSet<string>.Contains(null) returns false just as the list lookup did. The visible differences are that routing entries and manual flags for the pruned ids now go too, and the window list is read once instead of once per entry.

I considered a smaller fix inside UpdateCurrentRunChromeTabIdToRecordingChromeTabId: skip the ContainsValue guard when the existing route's target has no live window. I rejected it for two reasons. The routing map holds current-run chrome ids, not handles, so that method cannot tell which route is stale without the same reconciliation anyway. It would also leave GetOriginalRecordingTabId answering with dead ids until the next routing call. Cleaning up where the tab is forgotten keeps the invariant in one place: a route only exists while its recording tab has a mapping.

CheckForNewTabs is where stale routes do the most harm, because it is the path that maps a replacement window to a recording id. I will run the pruning step at its start and print the tabs map when something was pruned. In the example above, H2's mapping and the {12:7} route are gone before the wait begins. AddOrChangeTabsSeleniumId then takes its Add branch for 7:"H3", and the later routing of 15 to 7 succeeds, leaving the routing map at {15:7}. Pruning runs even when recordingOpenedTabId is zero or below, which is harmless: that branch only refreshes the baseline, and a clean map is still wanted there. PrintTabsMapToLog can throw on cancellation. CheckForNewTabs can already throw that way through the wait and the mapping update, so callers see no new kind of failure.

For SetCurrentRecordTabId, I will check the existing handle against the live window list before the current logic runs. If it is gone, I call RemoveMapping, which also drops the routes and manual flag tied to that id. The existing add-and-log branch then maps the id to the given handle. A mapping to a window that is still open keeps its old behaviour: nothing changes and nothing is logged. I will adjust the comment to say so. The extra window-list read happens only when a mapping already exists, so the common add path costs nothing new.

The class summary and the routing field documentation should state the new rule: routing entries live only as long as the recording-stage mapping they refer to. I will leave ClearAllTabs, the baseline handling and AreDictionariesIdentical alone. Closed handles lingering in the baseline do not affect the Except in WaitForNewApplicationTab, because a closed handle never appears in the live list. SetNewChromeTabIdToExistingSeleniumId is untouched as well.

Edge cases: one recording id can be the value of several routing entries, and the helper removes all of them because it collects matching keys before deleting anything. A chrome id that is both a routing key and another entry's value is handled in the same pass. Removing an id that exists nowhere is a no-op and returns zero. Pruning an empty handle map reads the window list once and returns an empty list without logging.

Tests should pin down several behaviours. RemoveMapping(7) on routing {12:7, 7:3} empties the routing map. With a fake driver whose handles drop "H2", SeleniumTabIdExistsForChromeTabId clears the {12:7} route and the manual flag for 7. SetCurrentRecordTabId replaces a dead handle but keeps a live one. CheckForNewTabs followed by UpdateCurrentRunChromeTabIdToRecordingChromeTabId routes the new active tab once the old window is gone. Counting WindowHandles reads in the existence check would confirm the single read.

@@ -21,6 +21,10 @@
 ///   2. Selenium window handle →  ephemeral ID that WebDriver uses to switch windows
 ///
 /// A third mapping links tabs opened mid-run back to their original recording-stage ID.
+///
+/// When a recording tab is forgotten, either explicitly or because its Selenium window has
+/// closed, every routing entry and manual-open flag that refers to it is forgotten as well, so a
+/// window that later stands in for the same recording tab can be routed afresh.
 /// </summary>
 public class SeleniumTabsManager
 {
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// Keyed by the tab id seen during this run, valued by the recording-stage id it stands in for;
-    /// GetOriginalRecordingTabId returns 0 for keys not present.
+    /// GetOriginalRecordingTabId returns 0 for keys not present. Entries live only as long as the
+    /// recording-stage mapping they refer to and are dropped together with it.
     /// </summary>
     private readonly Dictionary<int, int> _tabsCurrentRecordingChromeIdToOriginalRecordingChromeId;
 
@@ -146,11 +151,62 @@
 
     public void RemoveMapping(int chromeTabId)
     {
-        // Drops the id from all three collections so no stale routing or manual-open flag remains
-        // for a closed tab.
+        // Drops the id from all three collections, including routing entries of current-run tabs
+        // that stand in for it, so no stale routing or manual-open flag remains for a closed tab.
         _tabsRecordingChromeIdToSeleniumId.Remove(chromeTabId);
-        _tabsCurrentRecordingChromeIdToOriginalRecordingChromeId.Remove(chromeTabId);
+        RemoveRoutingEntries(chromeTabId);
         _tabsOpenedManuallyByTheUser.Remove(chromeTabId);
+    }
+
+    /// <summary>
+    /// Drops every routing entry that involves chromeTabId, both as the current-run key and as the
+    /// recording-stage id it stands in for, and returns how many entries were removed.
+    /// </summary>
+    private int RemoveRoutingEntries(int chromeTabId)
+    {
+        // Keys are collected first so the dictionary is not modified while it is enumerated.
+        var keysToRemove = _tabsCurrentRecordingChromeIdToOriginalRecordingChromeId
+            .Where(pair => pair.Key == chromeTabId || pair.Value == chromeTabId)
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (var key in keysToRemove)
+        {
+            _tabsCurrentRecordingChromeIdToOriginalRecordingChromeId.Remove(key);
+        }
+
+        return keysToRemove.Count;
+    }
+
+    /// <summary>
+    /// Removes every recording tab whose Selenium window is no longer open, together with the
+    /// routing entries and manual-open flags that refer to it. Returns the removed chrome ids.
+    /// </summary>
+    public IReadOnlyList<int> RemoveMappingsForClosedWindows()
+    {
+        return RemoveMappingsForClosedWindows(WebDriver.WindowHandles);
+    }
+
+    private IReadOnlyList<int> RemoveMappingsForClosedWindows(IReadOnlyCollection<string> openHandles)
+    {
+        // The window list is read once by the caller; a null or empty handle never matches it.
+        var liveHandles = new HashSet<string>(openHandles);
+        var closedChromeIds = _tabsRecordingChromeIdToSeleniumId
+            .Where(pair => !liveHandles.Contains(pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (var chromeTabId in closedChromeIds)
+        {
+            RemoveMapping(chromeTabId);
+        }
+
+        if (closedChromeIds.Count > 0)
+        {
+            Logger.Info(LogCyvovelContext.TabsManagement, $"Removed mappings for closed windows, chrome ids: {string.Join(", ", closedChromeIds)}");
+        }
+
+        return closedChromeIds.AsReadOnly();
     }
 
     // =========================================================================
@@ -235,23 +291,10 @@
 
     public bool SeleniumTabIdExistsForChromeTabId(int chromeId)
     {
-        // Entries whose window handle is no longer open are pruned first, so a closed tab reports
-        // false instead of a stale handle.
-        var idsToRemove = new List<int>();
-        foreach (var keyValue in _tabsRecordingChromeIdToSeleniumId)
-        {
-            var value = keyValue.Value;
-            // WindowHandles is queried once per entry, each a round trip to the driver.
-            if (!WebDriver.WindowHandles.Contains(value))
-            {
-                idsToRemove.Add(keyValue.Key);
-            }
-        }
-
-        foreach (var idToRemove in idsToRemove)
-        {
-            _tabsRecordingChromeIdToSeleniumId.Remove(idToRemove);
-        }
+        // Entries whose window handle is no longer open are pruned first, together with their
+        // routing entries and manual-open flags, so a closed tab reports false instead of a stale
+        // handle. The window list is read once for all entries.
+        RemoveMappingsForClosedWindows();
 
         bool result = _tabsRecordingChromeIdToSeleniumId.TryGetValue(chromeId, out string outValue);
 
@@ -282,9 +325,17 @@
 
     public async Task SetCurrentRecordTabId(int chromeId, string seleniumId, CancellationToken? token)
     {
+        // A mapping whose window has closed no longer counts as existing: it is forgotten with its
+        // routing entries so the id is mapped to the given handle below.
+        if (_tabsRecordingChromeIdToSeleniumId.TryGetValue(chromeId, out var existingSeleniumId) &&
+            !WebDriver.WindowHandles.Contains(existingSeleniumId))
+        {
+            RemoveMapping(chromeId);
+        }
+
         bool result = _tabsRecordingChromeIdToSeleniumId.ContainsKey(chromeId);
-        // Unlike AddOrChangeTabsSeleniumId, an existing mapping is kept unchanged and nothing is
-        // logged.
+        // Unlike AddOrChangeTabsSeleniumId, an existing mapping to an open window is kept unchanged
+        // and nothing is logged.
         if (!result)
         {
             _tabsRecordingChromeIdToSeleniumId.Add(chromeId, seleniumId);
@@ -339,6 +390,14 @@
         // Filled by the wait with handles found to be browser-owned, then used to keep them out of
         // the new baseline.
         var browserInternalHandles = new HashSet<string>();
+
+        // Mappings of windows closed since the last check are dropped before waiting, so a
+        // recording tab whose window is gone is mapped afresh and routing entries that still point
+        // at it cannot block the routing of the tab that replaces it.
+        if (RemoveMappingsForClosedWindows().Count > 0)
+        {
+            await PrintTabsMapToLog(token);
+        }
 
         // Ids of zero or below mean the recording opened no tab, so only the baseline is
         // refreshed.
